The burst animation has a TrianglePrefab slot, but nothing ever uses it. The `type` setting only distinguishes bars (1) from circles (everything else), so a triangle burst cannot be made without a new component.

Bars and triangles also keep their prefab orientation as the ring expands. A ring of pointed shapes looks wrong unless each one faces away from the centre.

Wanted:
- `type` 2 produces a triangle burst, in both the normal and the highest-button animation.
- An opt-in setting turns each particle to point outward, with an angle correction for artwork drawn facing another way.
- Existing circle and bar bursts look exactly as they do today.

Right now both coroutines choose their prefab the same way. They start from CirclePrefab and switch to BarPrefab only when `type == 1`, so the triangle reference is dead weight on the component. The comment on `type` documents exactly that: 0 is circle, 1 is line. Any other value silently becomes a circle. Anyone who assigns a triangle sprite in the inspector and sets `type` to 2 gets circles and no hint why.

The selection is written out twice, once in `Animate` and once in `AnimateForHighestButton`. It differs only by a stray blank line. If I add a third branch in two places, the two copies can drift apart. I'd rather pull the choice into one small method, `SelectPrefab`, that both coroutines call. This is the natural place for the rule "1 is bar, 2 is triangle, anything else is circle". Keeping "anything else is circle" preserves today's behaviour for 0 and for any unexpected value a caller might already pass.

Type 2 with no TrianglePrefab assigned needs handling. Returning null would make `baseImage.color = particleColor` throw inside the coroutine, leaving the burst object alive with no particles. Falling back to CirclePrefab keeps the effect working and matches how every other unrecognised value behaves. The `type` doc comment needs rewriting to describe the three cases and the fallback. Otherwise it becomes false the moment 2 means something.

Supporting the triangle shape alone is only half useful. A triangle, like a bar, has a direction, and the layout only moves children; it does not turn them. Each particle keeps whatever rotation its prefab had, so every triangle in the ring points the same way. So I want an opt-in flag, `pointOutward`, that rotates each particle so its local up axis faces away from the ring's centre.

It must default to false. The spawner sets `type = 0` and calls `Brust()` without touching `pointOutward`, and circles and bars in existing scenes should look exactly as before. A companion `pointOutwardOffset` in degrees covers artwork that is drawn pointing right or down rather than up. Without it, a maintainer would have to re-author sprites just to satisfy this component.

For computing the angle, I considered deriving it from the layout's parameters. Start sets StartAngle 0 and the range 0 to 360, so in principle index times 360 divided by the count would give each angle. But that bakes in an assumption about how the radial layout spaces its children, for example whether it divides by the child count or by one less. It would also break if someone changed those angles. It is more robust to read where each particle actually ended up.

Each `setOnUpdate` callback already calls `LayoutRebuilder.ForceRebuildLayoutImmediate(rt)` right after setting `fDistance`. So at that point each particle's `localPosition` is freshly placed for this frame. That position is probably relative to the burst object's own origin, which is the ring's centre. The direction from the centre is then simply `Mathf.Atan2(pos.y, pos.x)`. Subtracting 90 degrees turns "angle of the x axis" into "angle of the up axis", and the offset is added on top.

A few example values. A particle placed at (0, 60) gives Atan2 of 90 degrees, so its rotation is 0: a triangle drawn tip-up stays tip-up, which is outward at the top of the ring. One at (60, 0) gives 0 − 90 = −90, a clockwise quarter turn, so its up axis points along +x, outward on the right. One at (−60, 0) gives 180 − 90 = 90, so up points along −x. With `pointOutwardOffset` set to 90 for artwork drawn pointing right, the particle at (60, 0) ends at 0. That leaves the artwork's right-facing tip at +x. Under the present code, all three of these particles keep their prefab rotation regardless of position.

So the orientation step, `OrientParticles`, belongs directly after the forced rebuild in both `setOnUpdate` callbacks. That way it runs every frame the ring expands and always uses current positions. Doing it once right after spawning would not work. At spawn time no rebuild has happened yet, and `fDistance` has just been set to 0, so every particle sits at the centre.

That leads to the first edge case. If a caller sets `fdistancefrom` to 0, the first update can leave particles at the origin, where the direction is undefined. `Atan2(0, 0)` returns 0, which would snap everything to −90 for one frame. So I skip particles at exactly (0, 0) and leave their rotation alone until they have moved off the centre.

The second edge case is specific to `Animate`. There each particle's 0.75 s shrink tween destroys its GameObject on completion, while the 0.85 s value tween keeps calling its update for roughly another tenth of a second. During that tail, entries in `circles` refer to destroyed Images, and touching their transform would throw. Unity's overloaded equality makes a destroyed Image compare equal to null, so the loop skips those entries.

`AnimateForHighestButton` never destroys particles individually; they go with the parent after 2 s. So the check costs nothing there. When `pointOutward` is false, the method returns before looping. That keeps the per-frame cost for existing bursts to a single field check.

The comment above the `Animate` value tween says each update rebuilds the layout so particles follow the radius in the same frame. It is still true, but it now understates what the update does, so I extend it to mention the optional turn. The comment about setting the colour on the prefab before cloning stays accurate: the colour line is untouched and still runs on whichever prefab `SelectPrefab` returns. That includes TrianglePrefab, so triangle particles pick up `particleColor` just like the others.

A test should pin down several things:
- `type` 0 and 1 still instantiate clones of CirclePrefab and BarPrefab.
- An arbitrary value such as 5 still gives circles.
- `type` 2 gives triangle clones when TrianglePrefab is set and circle clones when it is null.
- With `pointOutward` off, every particle's `localRotation` stays at the prefab's rotation throughout the burst.
- With it on, after an update a particle at (0, r) has z rotation 0 and one at (r, 0) has −90 (plus the offset).
- In `Animate`, updates arriving after the shrink has destroyed the particles raise no exception.

@@ -16,9 +16,22 @@
     private RadialLayout radialLayout;
 
     /// <summary>
-    /// Only 1 selects BarPrefab; every other value uses CirclePrefab.
-    /// </summary>
-    public int type = 0; // 0 - circle , 1 - line
+    /// 1 selects BarPrefab and 2 selects TrianglePrefab; every other value uses CirclePrefab.
+    /// Type 2 also falls back to CirclePrefab when no TrianglePrefab is assigned.
+    /// </summary>
+    public int type = 0; // 0 - circle , 1 - line , 2 - triangle
+
+    /// <summary>
+    /// When set, every particle is turned while the ring expands so its local up axis points
+    /// away from the centre. Off by default, so existing bursts keep their unrotated particles.
+    /// </summary>
+    public bool pointOutward = false;
+
+    /// <summary>
+    /// Degrees added to the outward rotation, for artwork that is not drawn pointing up.
+    /// Only used when pointOutward is set.
+    /// </summary>
+    public float pointOutwardOffset = 0f;
 
     [Range(2,50)]
     public int circleCount = 15;
@@ -46,12 +59,7 @@
         this.circles = new List<Image>();
         radialLayout.fDistance = 0;
 
-        Image baseImage = CirclePrefab;
-        if (type == 1)
-        {
-            baseImage = BarPrefab;
-
-        }
+        Image baseImage = SelectPrefab();
 
         // The colour is set on the prefab before cloning so every particle gets it.
         baseImage.color = particleColor;
@@ -69,13 +77,14 @@
 
 
         // Each update rebuilds the layout at once, so the particles follow the new radius in the
-        // same frame.
+        // same frame and, when pointOutward is set, turn to face away from the centre.
         LeanTween.value(this.gameObject, fdistancefrom, fdistanceto, 0.85f)
             .setEaseOutCubic()
             .setOnUpdate((float val) =>
             {
                 this.radialLayout.fDistance = val;
                 LayoutRebuilder.ForceRebuildLayoutImmediate (rt);
+                OrientParticles();
 
             });
 
@@ -102,11 +111,7 @@
         this.circles = new List<Image>();
         radialLayout.fDistance = 0;
 
-        Image baseImage = CirclePrefab;
-        if (type == 1)
-        {
-            baseImage = BarPrefab;
-        }
+        Image baseImage = SelectPrefab();
 
         baseImage.color = particleColor;
 
@@ -129,6 +134,7 @@
             {
                 this.radialLayout.fDistance = val;
                 LayoutRebuilder.ForceRebuildLayoutImmediate (rt);
+                OrientParticles();
 
             });
 
@@ -144,6 +150,53 @@
         Destroy(this.gameObject);
     }
 
+    /// <summary>
+    /// Picks the prefab for the current type: 1 is BarPrefab, 2 is TrianglePrefab, anything else
+    /// CirclePrefab. A missing TrianglePrefab falls back to CirclePrefab so type 2 still bursts.
+    /// </summary>
+    Image SelectPrefab()
+    {
+        if (type == 1)
+        {
+            return BarPrefab;
+        }
+        if (type == 2 && TrianglePrefab != null)
+        {
+            return TrianglePrefab;
+        }
+        return CirclePrefab;
+    }
+
+    /// <summary>
+    /// Turns every remaining particle so its local up axis points away from the centre of the
+    /// ring. Particles already destroyed by their shrink tween are skipped, and so are particles
+    /// still at the centre, where there is no direction yet.
+    /// </summary>
+    void OrientParticles()
+    {
+        if (!pointOutward)
+        {
+            return;
+        }
+
+        foreach (var item in circles)
+        {
+            if (item == null)
+            {
+                continue;
+            }
+
+            Vector3 pos = item.transform.localPosition;
+            if (pos.x == 0f && pos.y == 0f)
+            {
+                continue;
+            }
+
+            float angle = Mathf.Atan2(pos.y, pos.x) * Mathf.Rad2Deg - 90f + pointOutwardOffset;
+            item.transform.localRotation = Quaternion.Euler(0f, 0f, angle);
+        }
+    }
+
     public void Brust()
     {
         StartCoroutine(Animate());
